Views can bind a preview of the first marking order, but nothing shows what the second order, NameOrder2, will produce. Add a bindable Preview2 text for it that stays current as the options change, so users can check both markings before applying them.

Preview renders only nameOrder: it calls ToTextMarking with null values, or returns an empty string when that list has no entries. NameOrder2 has no equivalent. If NameOrder holds two fields and NameOrder2 holds only MarkNameType.Assembly, a bound view can show the text for the first two fields, but it has no property to read for the Assembly-only marking.

I add Preview2 next to Preview, with the same attributes and the same null argument to ToTextMarking, so both texts follow the same preview rules. Appending the second text to Preview would need less binding work, but it would change what existing views display. Preview2 returns an empty string for an empty nameOrder2, and also for a null one, because replacing the list now triggers a read of Preview2 in bound views and a null assignment should not make that read fail.

The notification belongs in OnPropertyChanged. Today a Separator change raises "Separator" and then "Preview"; with the new condition it raises "Separator", "Preview" and "Preview2". Hooking onto "Preview" means that every change which already refreshes the first text also refreshes the second. Assigning a whole new NameOrder2 list raises only "NameOrder2" today, so I also react to that name, and to "NameMaxSize" and "NameAsParam", which can alter the text as well. The condition that raises "Preview" stays as it is. The recursion still ends, because "Preview2" matches neither condition, and the comment there has to say so.

Subscribers will notice one extra "Preview2" event after these changes. Handlers that filter by property name are probably unaffected, but handlers that react to any name should be checked. A test should pin down the event order for a Separator change, the single "Preview2" event after a NameOrder2 replacement, the empty string for an empty or null second list, and that Preview still ignores NameOrder2.

@@ -68,6 +68,22 @@
                 else
                     return string.Empty;
 
+            }
+        }
+
+        /// <summary>
+        /// Same as Preview, but for NameOrder2; an empty or missing list gives an empty string.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Bindable(true)]
+        public string Preview2
+        {
+            get
+            {
+                if (this.nameOrder2 != null && this.nameOrder2.Count > 0)
+                    return ToTextMarking(nameOrder2, null);
+                else
+                    return string.Empty;
             }
         }
 
@@ -1011,10 +1027,13 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
             // These three properties feed the rendered text, so they also notify Preview; the
-            // recursive call ends because "Preview" is not in this list. Tooling and placement
-            // properties do not affect Preview.
+            // recursive calls end because "Preview2" is in neither list. Tooling and placement
+            // properties do not affect the previews.
             if(propertyName == "Multiline" || propertyName == "Separator" || propertyName == "FreeText")
                 this.OnPropertyChanged("Preview");
+            // Whatever refreshes Preview refreshes Preview2, as does replacing a list it reads.
+            if (propertyName == "Preview" || propertyName == "NameOrder2" || propertyName == "NameMaxSize" || propertyName == "NameAsParam")
+                this.OnPropertyChanged("Preview2");
         }
         #endregion
     }
